Trimming the cache to a smaller size drops entries purely by how recently they were read. A value the caller is still using goes out like any other, which probably frees little memory and forces a reload later. Callers should be able to say, for a given trim, which entries must survive, with the oldest of the rest going first. Trims that name no survivors must behave as they do today.

TrimTo hands a byte limit and an entry limit to EvictLocked, which repeatedly takes _order.Last and drops it until both limits hold. The only thing that decides who goes is position in the list. That suits a cache whose values nobody else holds, but the thumbnail cache for images is trimmed to half its budget, and an image on screen is probably still referenced by the view showing it. Dropping such an entry lowers the byte count without releasing the object, and the next lookup has to load it again.

The caller knows what is in use and the cache does not, so I let the caller pass a predicate over key and value to the trim. Marking entries as pinned when they are added would be the alternative, but then someone has to unpin them reliably, and the mark goes stale as views come and go. Asking at the moment of the trim needs no stored state. I make it a second form of TrimTo and have the one-argument form pass null, so existing calls still compile and evict the same entries.

The loop has to change shape, because it always looks at the last node: if that node is protected, it would look at it forever. Instead I walk from the back towards the front, taking node.Previous before the current node can be unlinked. Take entries 1, 2 and 3 of 100 bytes each, added in that order into a roomy cache. TrimTo(100) evicts 1 and 2 today, reporting 2 entries and 200 bytes, and does the same afterwards. If the predicate keeps 1, the walk passes over it, evicts 2 and then 3, and again reports 2 and 200, but 1 is what remains.

Protection has to win over the limit, otherwise it means little. If the predicate keeps 1 and 3, only 2 goes, the result is 1 and 100, and 200 bytes stay although 100 were asked for. The walk ends when the nodes run out, so it cannot hang. The doc comment needs to say that the target may be missed. With a limit of zero the entry limit is zero too, so everything unprotected leaves, including entries of size zero. Passed-over entries keep their place in the order, since being protected once is not a read.

The predicate runs while the lock is held, so it should be quick and must not change the cache from inside; I state that in the comment. If it throws, every eviction already made is complete in the list, the map and the byte total, so the cache stays consistent. Tests should pin down the protected oldest entry, the missed target, a zero limit with one survivor, and an unchanged result when no predicate is given.

@@ -97,11 +97,19 @@
     public ByteBudgetCacheMutation Clear() => TrimTo(0);
 
     /// <summary>Evicts least-recently-used entries until at most <paramref name="maxBytes"/> remain.</summary>
-    public ByteBudgetCacheMutation TrimTo(long maxBytes)
+    public ByteBudgetCacheMutation TrimTo(long maxBytes) => TrimTo(maxBytes, keep: null);
+
+    /// <summary>
+    /// Evicts least-recently-used entries until at most <paramref name="maxBytes"/> remain, passing
+    /// over those <paramref name="keep"/> accepts. Kept entries hold their place in the order, and
+    /// more than <paramref name="maxBytes"/> can remain if they alone exceed it. The predicate runs
+    /// under the cache lock: it should be quick and must not modify the cache.
+    /// </summary>
+    public ByteBudgetCacheMutation TrimTo(long maxBytes, Func<TKey, TValue, bool>? keep)
     {
         lock (_gate)
         {
-            var (count, bytes) = EvictLocked(Math.Max(0, maxBytes), maxBytes <= 0 ? 0 : _maxEntries);
+            var (count, bytes) = EvictLocked(Math.Max(0, maxBytes), maxBytes <= 0 ? 0 : _maxEntries, keep);
             return new ByteBudgetCacheMutation(true, count, bytes);
         }
     }
@@ -118,17 +126,27 @@
         return true;
     }
 
-    private (int Count, long Bytes) EvictLocked(long maxBytes, int maxEntries)
+    private (int Count, long Bytes) EvictLocked(
+        long maxBytes, int maxEntries, Func<TKey, TValue, bool>? keep = null)
     {
         var count = 0;
         var bytes = 0L;
-        while (_order.Last is { } last && (_currentBytes > maxBytes || _map.Count > maxEntries))
+        var node = _order.Last;
+        while (node is not null && (_currentBytes > maxBytes || _map.Count > maxEntries))
         {
-            _order.RemoveLast();
-            _map.Remove(last.Value.Key);
-            _currentBytes -= last.Value.SizeBytes;
-            count++;
-            bytes += last.Value.SizeBytes;
+            // Taken first: a removed node no longer knows its neighbours.
+            var previous = node.Previous;
+            var entry = node.Value;
+            if (keep is null || !keep(entry.Key, entry.Value))
+            {
+                _order.Remove(node);
+                _map.Remove(entry.Key);
+                _currentBytes -= entry.SizeBytes;
+                count++;
+                bytes += entry.SizeBytes;
+            }
+
+            node = previous;
         }
 
         return (count, bytes);
